Custom attribute columns on the piece-pay card table cannot be managed reliably once they exist. Changing a column's type is always refused by SQL Server. Deleting a column is refused as soon as that column has a default value, and the refresh of dependent objects after a change to the table fails as well.

All three should work on SQL Server. A column that has a default must be deletable, and it must keep that default when its type changes. If a type change fails, the column and its default must stay as they were, and the failure must be reported as it is today.

The first thing to settle is which database this class talks to. QuoteName wraps identifiers in square brackets and doubles a closing bracket, which is SQL Server's quoting rule. A server that expects backticks would reject every statement built with it. So SQL Server is the only target on which the column operations can work at all, and I measure the rest of the SQL text against its grammar.

ChangeColumnType fails that measure straight away. It sends "alter table t_customercolumn_piecepaycard modify column" followed by the bracketed name and the type. T-SQL has no "modify column" clause; the word is "alter column". The server raises a syntax error before it looks at the column, the catch block passes the message to ProcessException, and bl stays false. No input can make this method succeed today.

UpdateSalaryView has the same dialect slip. It sends "CALL sp_recompile('t_customercolumn_piecepaycard')", and CALL with a parenthesised argument is not a T-SQL statement. The procedure itself is a SQL Server one, so the intent is clear and only the invocation is wrong. "exec sp_recompile" with the table name as a string argument is the form the server accepts.

DeleteColumn is subtler because its grammar is fine. "drop column [x]" works for a plain column, but SQL Server stores a column's DEFAULT as a separate constraint object and refuses to drop a column while one depends on it. Columns created with a default value through this class probably get such a constraint with a name generated by the server, so those are exactly the ones that cannot be removed.

The same dependency waits behind the syntax error in ChangeColumnType. If I only swapped "modify" for "alter", a column without a default would convert, but moving a varchar column with a default to int would still be refused because the constraint depends on it. Correcting one word would turn a constant failure into one that depends on how the column was created, which is harder to understand. Both methods therefore need to know about the constraint.

Since the names are generated, they have to be looked up. I add a private QueryDefaultConstraint that reads name and definition from sys.default_constraints, joined to sys.columns on the table and column ids. A column has at most one default, so the result is one row or none. I pass the column name as an N'' literal because attribute names here may well be Chinese, and a plain literal could lose those characters under another code page. Naming constraints at creation time would be the alternative, but it would not help any column that already exists.

For deletion, T-SQL lets one ALTER TABLE drop a constraint and a column together. Take a column named bonus whose constraint is called DF_bonus. Today the text is "alter table t_customercolumn_piecepaycard drop column [bonus]" and the server refuses it. With the new lines it becomes "alter table t_customercolumn_piecepaycard drop constraint [DF_bonus], column [bonus]". For a column without a default the lookup returns nothing and the statement reads exactly as it does now.

I prefer that single statement to two separate ones because it succeeds or fails as a whole. If an index still holds the column, the server refuses the lot and the default survives. With two calls, the first could remove the default and the second could fail, leaving a damaged column behind a method that reports failure.

A type change cannot be folded up in the same way. The default has to be dropped, the column altered and the default added again, which takes three statements. I run them between BeginTransaction and EndTransaction(true) on the access object, and SQL Server rolls back schema changes along with everything else. With bonus as varchar(1000), a stored definition of ('0') and the requested type "整数类型", the middle statement is "alter column [bonus] int null" and the last one adds constraint [DF_bonus] default ('0') for [bonus]. Under the present lines that same request ends in a syntax error.

The failing case matters just as much. Suppose one row holds "abc" in bonus and the user asks for int. The constraint is dropped, the conversion fails, and the catch block rolls back, so both the varchar type and the default are back in place. The rollback must run only if the transaction was really opened, because the lookup or QuoteName can throw earlier, and ending a transaction that never began might raise an error of its own and hide the first one. A flag named intransaction, set right after BeginTransaction, tells the two situations apart. When there is no default I skip the transaction, because a single ALTER is already atomic. One thing still has to be checked: whether any caller invokes ChangeColumnType inside a transaction of its own, since I don't know how the access object treats nesting.

I state "null" explicitly in the ALTER COLUMN text. If it is left out, ALTER COLUMN makes the column nullable anyway, so the word changes no behaviour and only spells out the intent. These attributes have to be able to stay empty, so the statement should say that itself.

The default goes back under its old name and with its stored definition untouched. I don't try to translate it to the new type. A text default such as ('none') on a column that becomes int is a choice made by whoever set it up, and silently dropping or rewriting it would be worse than keeping it; a later insert that relies on it would then fail with a conversion error. If the server returned an empty definition for lack of permission, the last statement would be malformed and the whole change would roll back, which is the safe result.

Nothing changes for callers in how they use the class. The public signatures, the boolean results and the error text "修改字段类型失败 " stay the same. In DeleteColumn I compute the quoted name before the lookup, so a null name still throws from QuoteName first. The factory that creates this object needs no constructor change, and the test that pairs the class with t_customercolumn_piecepaycard and customercolumn_piecepaycardid still finds the same table and key.

Tests should pin the behaviour on a real SQL Server, because the mistakes lie in what the server accepts. Useful cases are deleting a column with a default and one without; changing varchar to int with a default of '0', then checking both the new type and that the constraint still exists under its name; changing to int while a row holds "abc", expecting false with type and default unchanged; a column name containing a closing bracket; and UpdateSalaryView returning true. A check on the generated text alone could not have told "modify column" from a working clause.

@@ -2,7 +2,9 @@
  * Manages the custom-attribute table t_customercolumn_piecepaycard, which holds one row per
  * piece-pay card keyed by customercolumn_piecepaycardid. It changes the table's columns with ALTER
  * TABLE and reads and writes its rows by building SQL text, using QuoteName for identifiers and
- * StringConvert.ToSqlString for values. Writes call FillCustomColumn first, which adds rows for
+ * StringConvert.ToSqlString for values. The text is written for SQL Server, where a column's
+ * default is a separate constraint that must be dropped before the column can be dropped or given
+ * another type. Writes call FillCustomColumn first, which adds rows for
  * cards in t_piecepaycard that have none yet. Each column's default value from the column
  * definitions is then run as an SQL expression by RecalculateByCondition. Failures are caught and
  * reported through FireBusinessError, which the constructor routes to the log, and the methods
@@ -68,6 +70,22 @@
 			}
 			return "[" + name.Replace("]", "]]") + "]";
 		}
+		/// <summary>
+		/// Looks up the default constraint bound to a column of this table. The result has the
+		/// columns name and definition, with one row if the column has a default and no row
+		/// otherwise. The name has to be looked up because the server generates it when a column
+		/// is added with an unnamed DEFAULT.
+		/// </summary>
+		private DataView QueryDefaultConstraint(string colname)
+		{
+			// The N prefix keeps Chinese column names intact whatever the database code page is.
+			string strSQL = "select dc.name, dc.definition from sys.default_constraints dc" +
+				" inner join sys.columns c on c.object_id = dc.parent_object_id" +
+				" and c.column_id = dc.parent_column_id" +
+				" where dc.parent_object_id = object_id('t_customercolumn_piecepaycard')" +
+				" and c.name = N'" + StringConvert.ToSqlString(colname) + "'";
+			return DBAccessFactory.GetDBAccess().QueryDataView(strSQL, "t_customercolumn_piecepaycard");
+		}
 		#region IPiecepayCardCustomerColumnBO 成员
 		public string TableName
 		{
@@ -154,12 +172,23 @@
 		#region ICustomerColumnBO 成员
 
 
+		/// <summary>
+		/// Drops the column together with its default constraint, if it has one. Both go in one
+		/// statement, so a refused delete leaves the default in place.
+		/// </summary>
 		public bool DeleteColumn(string colnames)
 		{
 			bool bl = false;
 			try
 			{
-				string strSQL = " alter table t_customercolumn_piecepaycard drop column " + QuoteName(colnames);
+				string quotedname = QuoteName(colnames);
+				string strSQL = " alter table t_customercolumn_piecepaycard drop ";
+				DataView dvDefault = this.QueryDefaultConstraint(colnames);
+				if (dvDefault != null && dvDefault.Count > 0)
+				{
+					strSQL += "constraint " + QuoteName(dvDefault[0]["name"].ToString()) + ", ";
+				}
+				strSQL += "column " + quotedname;
 				DBAccessFactory.GetDBAccess().ExecNonQuery(strSQL);
 				bl = true;
 			}
@@ -173,11 +202,15 @@
 
 		/// <summary>
 		/// Uses the same type-name mapping as ADDColumn, so an unknown name also turns the column
-		/// into varchar(1000).
+		/// into varchar(1000). The column stays nullable. SQL Server refuses to change the type
+		/// while a default constraint depends on the column, so an existing default is dropped and
+		/// added again under the same name, in one transaction with the type change.
 		/// </summary>
 		public bool ChangeColumnType(string columnname, string etierdatatype)
 		{
 			bool bl = false;
+			// Set only while the transaction below is open, so the catch knows whether to roll back.
+			bool intransaction = false;
 			try
 			{
                 //EtierDataType
@@ -196,13 +229,38 @@
                 }
 
 				string strSQL = string.Empty;
-				strSQL = "  alter table t_customercolumn_piecepaycard modify column " + 
-					QuoteName(columnname) + " " + realetierdatatype;
-				DBAccessFactory.GetDBAccess().ExecNonQuery(strSQL);
+				strSQL = "  alter table t_customercolumn_piecepaycard alter column " + 
+					QuoteName(columnname) + " " + realetierdatatype + " null";
+				DataView dvDefault = this.QueryDefaultConstraint(columnname);
+				if (dvDefault == null || dvDefault.Count == 0)
+				{
+					DBAccessFactory.GetDBAccess().ExecNonQuery(strSQL);
+				}
+				else
+				{
+					string constraintname = QuoteName(dvDefault[0]["name"].ToString());
+					// The stored definition already carries its own quotes and parentheses, for
+					// example ('0'), so it goes back exactly as it was read.
+					string definition = dvDefault[0]["definition"].ToString();
+					DBAccessFactory.GetDBAccess().BeginTransaction();
+					intransaction = true;
+					DBAccessFactory.GetDBAccess().ExecNonQuery(
+						"alter table t_customercolumn_piecepaycard drop constraint " + constraintname);
+					DBAccessFactory.GetDBAccess().ExecNonQuery(strSQL);
+					DBAccessFactory.GetDBAccess().ExecNonQuery(
+						"alter table t_customercolumn_piecepaycard add constraint " + constraintname +
+						" default " + definition + " for " + QuoteName(columnname));
+					DBAccessFactory.GetDBAccess().EndTransaction(true);
+					intransaction = false;
+				}
 				bl = true;
 			}
 			catch(Exception e)
 			{
+				if (intransaction)
+				{
+					DBAccessFactory.GetDBAccess().EndTransaction(false);
+				}
 				ProcessException("修改字段类型失败 ",e.Message);
 			}
 			return bl;
@@ -486,7 +544,7 @@
 			{
 				// Asks the database to recompile objects that depend on the table. Failure is
 				// raised straight to the event handlers.
-				DBAccessFactory.GetDBAccess().ExecNonQuery("CALL sp_recompile('t_customercolumn_piecepaycard')");
+				DBAccessFactory.GetDBAccess().ExecNonQuery("exec sp_recompile N't_customercolumn_piecepaycard'");
 				return true;
 			}
 			catch(Exception e)
